The summary export on the receipt report does not follow the search. It totals every receipt inside the two date boxes, whatever voucher number, check number, customer code or invoice is ticked, and it applies the dates even when the date box is unticked. A user who narrows the grid to one customer therefore exports totals that do not match the list. The summary should cover exactly the rows the current criteria select, including all dates when the date box is off. Its title should say which criteria were used. The grid must keep finding the same rows.

The page runs two queries over the same view, `v_acSKPZMX_report`, and each one decides for itself which rows count. `myDataGridBind` starts from `where 1=1` and adds a condition for each ticked box: `VoucherNoCheck`, `DateCheck`, `CheckNoCheck`, `PayerCodeCheck` and `Checkbox1`. The summary query has a single fixed condition on `dtSKRQ`, built from `txtDateFM` and `txtDateTO`, and looks at none of the boxes. Its own comment says so: only the date range is used and the other filters are ignored.

That gives two separate mismatches. The obvious one is that ticking a customer code narrows the grid and leaves the summary alone. The quieter one runs the other way: unticking `DateCheck` widens the grid to every date, while the summary still restricts itself to whatever the date boxes hold. So the summary can be broader than the list in one case and narrower in the other, and nothing in the exported title gives it away.

A concrete case: the dates run from 2024-3-1 to 2024-3-31, the customer code box is ticked and holds C01, and the range holds a row of 1000 for C01 and a row of 400 for C02. The grid lists only the C01 row. The present summary produces a group for C01 with 1000.00 and another for C02 with 400.00, under the title "SKMX 日期：2024-3-1--2024-3-31". With the shared criteria it produces the C01 group alone, and the title becomes "SKMX 日期：2024-3-1--2024-3-31 客户编号：C01开头".

The second case: `DateCheck` is unticked, the date boxes still hold the March values, and C01 also has a row of 250 in February in the same currency. The grid lists both C01 rows, yet the summary today counts only March and gives 1000.00. Under the new behaviour the total is 1250.00 and the date part of the title reads "全部", because quoting two dates that had no effect would be plainly wrong.

The cause is duplication, so I want one place that turns the form into a where clause. `BuildSearchCondition` returns the complete clause, beginning with `where 1=1`, and both queries append it after their `from`. Copying the grid's conditions into the summary handler would fix today's symptom, but it would leave two lists to keep in step. Every column the conditions use is available to both queries, since they read the same view.

Another route would be to total the `DataTable` the grid has already loaded. I don't like it, because the summary multiplies and divides by `dbo.funGetDBHL` inside the query. Grouping in memory would mean fetching those values separately and reproducing the decimal rounding by hand. Keeping the aggregation in SQL and changing only which rows enter it leaves the arithmetic alone.

For the grid, the conditions have to keep their exact meaning. Voucher number, check number and customer code stay prefix matches with a trailing percent sign. The invoice condition stays a `like` with no wildcard added. The date bounds stay inclusive at both ends. The quote doubling on each text box moves over unchanged, and the order of the conditions is the same. The `order by dtSKRQ,sFPBH` still follows the clause, so the rows and their order do not shift.

The summary is a deliberate change of result. With `DateCheck` ticked and the other four boxes clear, the clause comes down to the same two date comparisons after a harmless `1=1`, so the groups are what they are today and so is the title. With any other combination the output differs, and that is precisely the point. The `group by`, the sort on `sSKDXBH` and the rule that an empty result produces no file all stay.

An invoice filter deserves a thought, because it selects individual report lines and not whole receipts. The summary will then add `dlSKJE` over just those lines. That is the right reading here: the grid shows the same lines, and the point is that someone can add up what is listed and arrive at the exported figure per customer and currency. I don't try to pull in the remaining lines of a receipt that happens to contain the invoice.

The title matters more once the export can be narrowed. Two summaries for the same month could now hold different figures, and with only dates in the title they would look identical. `BuildSummaryTitle` keeps the existing opening and adds a part for each ticked criterion. The label for the customer code is the one the summary already uses as a column header, "客户编号", and the others are equally plain. Prefix criteria carry "开头" so that C01 is not taken for a single exact customer.

An empty text box behind a ticked check box needs its own wording. An empty prefix gives `like '%'`, which accepts any recorded value, so the title says "任意". An empty invoice box gives `like ''`, which accepts only an empty invoice number, so there it says "空". The query itself treats these exactly as the grid does now. I only make sure the title does not trail off after a colon.

The title is probably used as the name of the downloaded file, which I would confirm in `ExportExcel`. Voucher or invoice numbers may well contain a slash, so `BuildTitlePart` swaps the characters that file names commonly reserve for a hyphen. An invoice typed as A/7 appears as A-7 in the title, while the query still receives A/7. I leave the date text as it is typed, since it goes into the title that way today and changing it would alter names people already get.

Both queries read the controls at the moment of the click, and I keep that. If someone edits a box and exports without searching again, the summary follows the edited box, not the list still on screen. Remembering the last search would need extra state on the page and would change how the grid behaves too, which goes beyond making the two agree. The comments that describe the summary as covering only the date range become false, so they change along with the behaviour.

A test should fix a small set of rows covering two customers, two currencies and two months, then compare the grid's rows, grouped by customer and currency, with the summary for each box alone and for a few combinations. It should pin the unticked date case, the invoice match without a wildcard, and an empty text box behind a ticked check box. For the title, I would check that date-only criteria give the present text exactly, that unticked dates give "全部", and that a slash in an invoice number turns into a hyphen.

@@ -1,8 +1,8 @@
 /*
  * Reports receipt detail lines from v_acSKPZMX_report in a paged grid, filtered by an inclusive
  * date range and optional prefix or exact criteria. One export sends every matching row to Excel
- * by rebinding with paging off. The other export groups the same date range by customer and
- * currency and sends the totals to Excel.
+ * by rebinding with paging off. The other export groups the rows selected by the same criteria
+ * by customer and currency and sends the totals to Excel, with the criteria in its title.
  */
 using System;
 using System.Data;
@@ -89,19 +89,14 @@
 		#endregion
 
 		/// <summary>
-		/// Date bounds are inclusive on both ends. The invoice filter applies directly to the
-		/// report lines and adds no wildcard. Rows are ordered by date and then by invoice.
+		/// Lists the rows selected by BuildSearchCondition, ordered by date and then by invoice.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
 			#region 主表查询
 			string strSQL="SELECT sSKPZH, dtSKRQ, sSKDXBH, sSKDXMC, sSKBZ, dlSKJE, dlYSJE, sFPBH, "+    
-				" dtYSRQ FROM dbo.v_acSKPZMX_report where 1=1 ";		
-			if(VoucherNoCheck.Checked)	strSQL+=" and sSKPZH  like  '"+VoucherNoText.Text.Replace("'","''")+"%' ";	
-			if(DateCheck.Checked)	strSQL+=" and dtSKRQ >= '"+txtDateFM.Text.Replace("'","''")+"' and dtSKRQ <= '"+txtDateTO.Text.Replace("'","''")+"'  ";	
-			if(CheckNoCheck.Checked)  strSQL+=" and ( sZPHM like  '"+CheckNoText.Text.Replace("'","''")+"%'   ) ";
-            if (PayerCodeCheck.Checked) strSQL += " and sSKDXBH  like  '" + PayerCodeText.Text.Replace("'", "''") + "%' ";	
-			if(Checkbox1.Checked)	strSQL+=" and sFPBH like '"+Textbox4.Text.Replace("'","''")+"'  ";	
+				" dtYSRQ FROM dbo.v_acSKPZMX_report ";
+			strSQL+=BuildSearchCondition();
 
 
 			strSQL+="  order by dtSKRQ,sFPBH ";
@@ -130,6 +125,85 @@
 
 			#endregion 
 		}
+
+		/// <summary>
+		/// Builds the where clause shared by the grid and the summary export, so that both cover
+		/// the same rows. A criterion counts only while its box is checked. Date bounds are
+		/// inclusive on both ends. Voucher number, check number and customer code match by prefix.
+		/// The invoice filter applies directly to the report lines and adds no wildcard.
+		/// </summary>
+		private string BuildSearchCondition()
+		{
+			string strWhere=" where 1=1 ";
+
+			if(VoucherNoCheck.Checked)
+			{
+				strWhere+=" and sSKPZH  like  '"+VoucherNoText.Text.Replace("'","''")+"%' ";
+			}
+			if(DateCheck.Checked)
+			{
+				strWhere+=" and dtSKRQ >= '"+txtDateFM.Text.Replace("'","''")+"' ";
+				strWhere+=" and dtSKRQ <= '"+txtDateTO.Text.Replace("'","''")+"' ";
+			}
+			if(CheckNoCheck.Checked)
+			{
+				strWhere+=" and sZPHM like  '"+CheckNoText.Text.Replace("'","''")+"%' ";
+			}
+			if(PayerCodeCheck.Checked)
+			{
+				strWhere+=" and sSKDXBH  like  '"+PayerCodeText.Text.Replace("'","''")+"%' ";
+			}
+			if(Checkbox1.Checked)
+			{
+				strWhere+=" and sFPBH like '"+Textbox4.Text.Replace("'","''")+"' ";
+			}
+
+			return strWhere;
+		}
+
+		/// <summary>
+		/// Builds the title of the summary export from the criteria that BuildSearchCondition
+		/// applies. With only the date box checked it holds just the date range. A new criterion
+		/// has to be added to both methods.
+		/// </summary>
+		private string BuildSummaryTitle()
+		{
+			string strTitle="SKMX 日期：";
+			if(DateCheck.Checked)
+				strTitle+=txtDateFM.Text+"--"+txtDateTO.Text;
+			else
+				strTitle+="全部";
+
+			if(VoucherNoCheck.Checked)	strTitle+=BuildTitlePart("凭证号",VoucherNoText.Text,true);
+			if(CheckNoCheck.Checked)	strTitle+=BuildTitlePart("支票号",CheckNoText.Text,true);
+			if(PayerCodeCheck.Checked)	strTitle+=BuildTitlePart("客户编号",PayerCodeText.Text,true);
+			if(Checkbox1.Checked)	strTitle+=BuildTitlePart("发票号",Textbox4.Text,false);
+
+			return strTitle;
+		}
+
+		/// <summary>
+		/// Describes one checked criterion for the title. Prefix criteria are marked as such. An
+		/// empty prefix accepts any value, while an empty exact value accepts only an empty one.
+		/// </summary>
+		private string BuildTitlePart(string strLabel,string strValue,bool bPrefix)
+		{
+			if(strValue.Length==0)
+			{
+				return " "+strLabel+"："+(bPrefix ? "任意" : "空");
+			}
+
+			// Characters that file names commonly reserve are shown as a hyphen.
+			string strReserved="\\/:*?\"<>|";
+			for(int i=0;i<strReserved.Length;i++)
+			{
+				strValue=strValue.Replace(strReserved[i],'-');
+			}
+
+			if(bPrefix)	strValue+="开头";
+			return " "+strLabel+"："+strValue;
+		}
+
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myDataGridBind(e.NewPageIndex,0);
@@ -157,8 +231,10 @@
 		}
 
 		/// <summary>
-		/// Builds totals per customer code, name and currency using only the date range; the other
-		/// filters are ignored. Each sum is rounded to 2 decimals. The next column multiplies it by
+		/// Builds totals per customer code, name and currency over the rows that the current search
+		/// criteria select, the same rows that a search lists in the grid. All dates are covered
+		/// while the date box is unchecked.
+		/// Each sum is rounded to 2 decimals. The next column multiplies it by
 		/// funGetDBHL for that currency, and the last divides that product by funGetDBHL for the
 		/// fixed code. For example, a sum of 1000 with values 0.5 and 0.05 gives 1000.00, 500.00
 		/// and 10000.00. The column aliases become the exported headers.
@@ -167,7 +243,7 @@
 		{
 			string strSQL=" select sSKDXBH as '客户编号', sSKDXMC  as '客户名称', convert(decimal(18,2),sum(dlSKJE)) as '收款金额', sSKBZ  as '收款币种',"+
 				" convert(decimal(18,2),sum(dlSKJE)*dbo.funGetDBHL(sSKBZ)) as  '港币金额', convert(decimal(18,2),sum(dlSKJE)*dbo.funGetDBHL(sSKBZ)/dbo.funGetDBHL('JP￥'))   as '日元金额'  from  v_acSKPZMX_report "; 
-			strSQL+=" where dtSKRQ >= '"+txtDateFM.Text.Replace("'","''")+"' and dtSKRQ <= '"+txtDateTO.Text.Replace("'","''")+"'  ";	
+			strSQL+=BuildSearchCondition();
 
 			strSQL+=" group by sSKDXBH , sSKDXMC ,  sSKBZ  order by sSKDXBH ";
 
@@ -177,7 +253,7 @@
 			DataTable dt=paOpenClass.PublicSearchDataTable(strSQL);
 			// An empty result produces no file.
 			if(dt.Rows.Count>0)
-				ExportExcel.exportToExcel(Response,Server,dt,"SKMX 日期："+txtDateFM.Text+"--"+txtDateTO.Text);
+				ExportExcel.exportToExcel(Response,Server,dt,BuildSummaryTitle());
 
 		}
 
